The popup bar can be shown but never goes away again. Once a message like "QR Code saved!" appears, it stays on screen until something else happens to switch the bar off, and nothing in the popup script offers a way to do that. Messages should be able to dismiss themselves after a configurable time, set once for the bar and optionally overridden per message. There should also be an explicit `HidePopup` call for dismissing the bar from code. The bar's default behaviour must stay exactly as it is today, and every existing call must keep working.

Right now `ShowPopupText` finds the object named PopUpBar, activates `myGameObject`, picks the colours for the display type, sets the text and restarts the "PopupFromBottom" animation. Nothing ever deactivates `myGameObject` again, apart from `Awake`, which hides it once at startup. So a success or error message shown from the QR screen stays up indefinitely. The only way to clear it would be for another script to reach into the public `myGameObject` field. That is the gap I want to close: the bar needs a lifetime.

I want two things. The first is a timed hide that starts whenever a message is shown. The second is an explicit static way to hide the bar, named to match `ShowPopupText`. The timeout should come from a public inspector field on the bar, so designers can tune it per scene. A caller should also be able to override it for a single message, for example keeping an error up longer than a success note.

For the per-call override, I add a third optional parameter to `ShowPopupText`. I make it a nullable float that defaults to null, meaning "use the bar's setting". Every existing call passes one or two arguments, such as `ShowPopupText("plain")` or `ShowPopupText("bad", PopupBarScript.DisplayTypes.Error)`, so they still compile and bind the same way. I prefer null over a magic -1, because zero and negative values already mean "no timeout". A sentinel in that same range would be confusing.

The default of the new field must preserve today's behaviour. So `displayDuration` starts at 0, and only a positive duration schedules a hide. With the default, showing "QR Code saved!" as Success still leaves the bar active with the success colours, exactly as now. Code that decides between "hidden", "error", "success" and "normal" by reading `myGameObject.activeSelf` and the background colour gets the same answer it gets today. That answer only changes once someone opts into a duration.

For the timer I use a coroutine on the bar's own component rather than `Invoke`. A coroutine lets me keep a handle, stop it precisely, and pass the duration without a field. The wait is `WaitForSecondsRealtime` rather than `WaitForSeconds`. A confirmation or error shown while the game is paused with `Time.timeScale` at zero should still go away, and a scaled wait would freeze it on screen.

The important edge case is a message shown while another is still up. Today a second call simply overwrites the text and restarts the animation, and I keep that. However, a pending hide from the first message must not cut the second one short. So every call to `ShowPopupText` first cancels any running hide coroutine, then starts a fresh one if the new duration is positive. Suppose the bar is set to 3 seconds and "a" is shown at t=0, then "b" at t=2. Under the new lines the bar stays up until t=5 rather than disappearing at t=3 with "b" barely visible. A call with an explicit duration of 0 also cancels the old timer, so that message stays up indefinitely, which is what the caller asked for.

`HidePopup` looks the bar up the same way `ShowPopupText` does, with `GameObject.Find("PopUpBar")`. It cancels any pending timer and deactivates `myGameObject`. Cancelling matters here too. Otherwise a stale coroutine could later hide a message shown after the manual hide. I put the stop-and-clear logic in one private helper, because `ShowPopupText` and `HidePopup` both need it. The coroutine clears its own handle before hiding, so a finished timer never leaves a dangling reference.

The find-by-name lookup only returns active objects. That still works after hiding, because hiding touches `myGameObject`, not the PopUpBar object that carries this script. This is probably how the scene is built: `Awake` already deactivates `myGameObject`, and `Start` and later lookups still run. If `myGameObject` were the PopUpBar object itself, the lookup would already fail today. I also add an `OnDisable` that forgets the coroutine handle. Unity stops coroutines when their host is disabled, so the handle would otherwise point at a dead routine. Stopping a dead routine is harmless, but clearing it keeps the state honest.

Other places need small updates. The new coroutine needs `System.Collections` for `IEnumerator`. The header comment describes what `ShowPopupText` does, so it should also mention the optional timed hide and the new hide call. The show-on-start path needs no change: it goes through `ShowPopupText` with no duration, so it picks up the bar's setting automatically.

Tests should pin down the following. With the default duration, `ShowPopupText("plain")` leaves `myGameObject` active, just as before. `HidePopup` makes it inactive immediately. With a positive duration, the bar is active right after the call and inactive once the wait has passed. A second show before expiry pushes the hide time out. An explicit override of 0 keeps the bar up even when the bar's own setting is positive. The error and success colour checks must keep passing unchanged, since colour selection is untouched.

@@ -1,8 +1,11 @@
 /*
  * Drives a popup bar. Awake hides it and stores the editor colours as the Normal style, and Start
  * can show textToShow at once. The static ShowPopupText finds the bar by name, shows it, sets
- * colours by display type, sets the text and replays its animation.
+ * colours by display type, sets the text and replays its animation. When a display duration is set
+ * (on the bar or per call) the bar hides itself again after that many real-time seconds, and the
+ * static HidePopup hides it at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,12 @@
 
     public bool showOnStart = true; 
     public string textToShow = "Popup Shown On Start!";
+
+    // Seconds a message stays up before the bar hides itself. Zero or less keeps the bar up until
+    // HidePopup is called.
+    public float displayDuration = 0;
+
+    private Coroutine hideRoutine;
 
 
     private Color BGColorNormal = new Color(1, 1, 1, 1);
@@ -55,7 +64,15 @@
     }
 
 
-    public static void ShowPopupText(string passedText, DisplayTypes passedType = DisplayTypes.Normal)
+    public void OnDisable()
+    {
+        // Unity stops coroutines when this object is disabled, so forget the handle.
+        hideRoutine = null;
+    }
+
+
+    // passedDuration overrides displayDuration for this message; null uses the bar's setting.
+    public static void ShowPopupText(string passedText, DisplayTypes passedType = DisplayTypes.Normal, float? passedDuration = null)
     {
         // GameObject.Find searches by name on each call and returns only an active object named
         // PopUpBar.
@@ -87,9 +104,46 @@
         // it is already playing.
         ThisPopupBarHandler.myAnimator.Play("PopupFromBottom",-1, 0);
 
+        // A new message always restarts the timer, so it gets its full time on screen even when it
+        // replaces one that was about to hide.
+        ThisPopupBarHandler.CancelPendingHide();
 
+        float duration = passedDuration ?? ThisPopupBarHandler.displayDuration;
+        if (duration > 0)
+        {
+            ThisPopupBarHandler.hideRoutine = ThisPopupBarHandler.StartCoroutine(ThisPopupBarHandler.HideAfter(duration));
+        }
 
     }
 
 
+    public static void HidePopup()
+    {
+        PopupBarScript ThisPopupBarHandler = GameObject.Find("PopUpBar").GetComponent<PopupBarScript>();
+
+        ThisPopupBarHandler.CancelPendingHide();
+        ThisPopupBarHandler.myGameObject.SetActive(false);
+    }
+
+
+    private void CancelPendingHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+
+    private IEnumerator HideAfter(float seconds)
+    {
+        // Real time, so a message shown while the game is paused still goes away.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        hideRoutine = null;
+        myGameObject.SetActive(false);
+    }
+
+
 }
